The AVI writer test writes a red, a green and a blue frame, but checks pixel bytes only in the blue one. A file with wrong or swapped pictures in the first two frames would still pass. Each written frame should be checked for its own corner colour.

The test feeds AddFrame three frames with red, green and blue corners, so the written file should hold three distinguishable pictures. For each chunk it then checks the "00db" tag and the size field, and neither says anything about the picture inside. Pixel bytes are read at a single offset, lastRow, which is fixed to frame 2 and compared with 255, 0, 0. The red and green corners go in but are never looked for on the way out, so the test accepts a file whose first two pictures are wrong.

I want the pixel check to run for every chunk, next to the tag and size checks, where the start of the chunk is already computed. The top row then sits at chunk plus the 8-byte header plus five rows of 24 bytes. For the third frame that is exactly the offset lastRow has today, so the blue check is kept as one case of the general one. I could instead add two more hard-coded offsets with their own byte triples, but that repeats the arithmetic and leaves the expected bytes apart from the colours that were drawn. Keeping the colours in one array, used both for writing and for checking, ties each expectation to its frame and to the order of writing.

Suppose a writer stored the blue picture in all three chunks. The present lines read only the third chunk, find 255, 0, 0 and pass. The new lines expect 0, 0, 255 in the first chunk, find 255, 0, 0 and fail there. If the red and green pictures were swapped, the present lines would again pass, while the new ones would find 0, 128, 0 where red belongs.

Color.Green has a green value of 128 rather than 255, so taking the expected bytes from the B, G and R properties is safer than typing them in. Those properties are bytes, so both sides of the comparison stay byte arrays. The index check after the third frame does not depend on lastRow and needs no change. Only the test becomes stricter; nothing it calls is used differently.

@@ -34,7 +34,8 @@
             string path = Path.Combine(Path.GetTempPath(), "p003-clip.avi");
             var writer = new AviWriter();
             writer.Initialize(path, 8, 6);
-            foreach (var color in new[] { Color.Red, Color.Green, Color.Blue })
+            var colors = new[] { Color.Red, Color.Green, Color.Blue };
+            foreach (var color in colors)
                 using (var bmp = Frame(color)) writer.AddFrame(bmp);
             writer.Dispose();
 
@@ -72,13 +73,14 @@
                 int chunk = movi + 4 + i * (8 + frameSize);
                 Assert.Equal("00db", Tag(chunk));
                 Assert.Equal(frameSize, Int(chunk + 4));
+                // The offset skips the 8-byte chunk header and five rows of 24 bytes. Because rows
+                // are stored bottom-up, this is the image's top row, and its first pixel must be
+                // the corner colour of this very frame, written as B, G, R.
+                int topRow = chunk + 8 + 5 * 24;
+                Assert.Equal(
+                    new[] { colors[i].B, colors[i].G, colors[i].R },
+                    new[] { avi[topRow], avi[topRow + 1], avi[topRow + 2] });
             }
-            // top-left pixel of frame 2 (blue) is the first pixel of the last row, as B, G, R
-            int lastRow = movi + 4 + 2 * (8 + frameSize) + 8 + 5 * 24;
-            // The offset skips frames 0 and 1, the 8-byte header of frame 2 and five rows of 24
-            // bytes. Because rows are stored bottom-up, this is the image's top row, and blue
-            // written as B, G, R is 255, 0, 0.
-            Assert.Equal(new byte[] { 255, 0, 0 }, new[] { avi[lastRow], avi[lastRow + 1], avi[lastRow + 2] });
             // The index chunk must start right after the third frame.
             Assert.Equal("idx1", Tag(movi + 4 + 3 * (8 + frameSize)));
         }
